If a second submission starts before the first server reply arrives, and the age flag differs between the two, the first reply's network error is shown on the wrong form. Each reply should go back to the form that actually sent it.

Right now `SendDetails` copies `GameDetails.olderThan15` into the shared field `_older` and then starts `HandleResponse`. The coroutine does not read `_older` until the request ends, after `yield return httpRequest`. Any call to `SendDetails` made in between overwrites that field. The sends then interleave like this: an older user submits (`_older` becomes true), the age choice changes, and a younger-form submission fires before the first reply comes back (`_older` becomes false). If the first request then fails, its `NetworkError` goes to `_youngerScript` instead of `_olderScript`. The form that really failed never hears about it. Both forms share this one component, so the field belongs to the last sender, not to the request being handled.

The fix is to treat the flag as part of the request. I read it once into a local `older` in `SendDetails`, use it to build the "1"/"0" form value, and pass it into `HandleResponse` as a parameter next to the `WWW`. Each coroutine then holds its own copy. I considered blocking a second send while one is in flight. That would change what callers see: a later submission would be dropped silently, which is a behaviour change and not a routing fix. The `_older` field has no other job, so it goes away, and the comment that called it "used for sending information back to the right form" goes with it.

For a single submission nothing changes. With `olderThan15` true, the posted field `Older15` is still "1", and a reply other than "1" still reaches `_olderScript.NetworkError()`. With false, it is "0" and `_youngerScript`. The success path, an exact body of "1" calling `SubmissionSuccess`, stays as it is. The posted fields and the server protocol stay as they are too.

A test should start two overlapping requests, the first with the flag true and the second with it false, and fail the first. Today the error lands on the younger form. After the change it lands on the older form.

@@ -6,7 +6,6 @@
     // Private
     private CheckForm _olderScript;
     private CheckForm _youngerScript;
-    private bool _older;
 
     // Public
     // The entry page that SendDetails posts to.
@@ -24,17 +23,18 @@
     public void SendDetails()
     {
         string olderThan15;
+        // Captured per request so the reply goes back to the form that sent it,
+        // even if another submission starts before this one finishes.
+        bool older = Singleton<GameDetails>.Instance.olderThan15;
 
-        if (Singleton<GameDetails>.Instance.olderThan15)
+        if (older)
         {
             // Flags are sent as "1" or "0" strings.
             olderThan15 = "1";
-            _older = true; // Used for sending information back to the right form.
         }
         else
         {
             olderThan15 = "0";
-            _older = false;
         }
 
         string comms;
@@ -84,12 +84,13 @@
         WWW hs_post = new WWW(serverUrl, form);
         Debug.Log("**** Before Yield");
         // StartCoroutine needs this component to be active.
-        StartCoroutine(HandleResponse(hs_post));
+        StartCoroutine(HandleResponse(hs_post, older));
 
     }
 
     // Wait for the response from the server to check if the saving was successful or if an error occurred.
-    IEnumerator HandleResponse(WWW httpRequest)
+    // Errors are reported to the form matching the age flag this request was sent with.
+    IEnumerator HandleResponse(WWW httpRequest, bool older)
     {
         // Yielding a WWW waits until the request ends.
         yield return httpRequest;
@@ -104,7 +105,7 @@
         else
         {
             Debug.Log("*** In error.");
-            if(_older)
+            if(older)
             {
                 Debug.Log("*** Older.");
                 _olderScript.NetworkError();
